The gold coin's three ways of starting a flight each repeat the same target and moving-state bookkeeping. Each animator trigger is fired through its own copy of the same lookup. The flight's speed numbers are bare literals, with the starting speed written once for the field and again for the reset on disable. Anyone tuning the coin or adding another kind of flight has to keep these copies in step by hand. Please tidy this so each rule lives in one place. Public methods, heights, trigger strings, acceleration and arrival must behave exactly as they do today.

The class does one job: it sends a coin towards a target and speeds it up until it arrives. The rules for that are scattered. OnStartMove, BeginRetreat and BeginFollow each pick a sprite state, store the target in m_TargetObj, set m_IsMoving to true and then apply a height. The two middle statements are identical in all three, so what it means to be in flight is written down three times.

The animator calls have the same shape. ChangeSpriteShow, ClearSpriteTrigger and PlayValidationFailedAnimation all fetch the Animator from m_SpriteObj and call SetTrigger, and only the string differs. If the sprite's animator ever moves to another object, three lines have to change together, and a missed one still compiles.

The third repetition is the starting speed. The field initialiser says 10f and OnDisable assigns 10f again. Those two values have to agree, because the reset exists so that a pooled coin's next flight begins like its first. If someone tunes only the initialiser, a fresh coin and a reused one fly differently, which is awkward to track down. The growth factor 1.1f and the threshold 100 appear once each, but they belong to the same small set of tuning values, so I want all three named side by side.

For starting a flight I add a private StartFlight that stores the target and sets the moving flag, and nothing more. I consider passing the height in as well, but the three methods do not share a height call: they use SetHeight(30f), RaiseHeightAboveDeep(474f) and PositionHeightAboveDeep(494f). Folding those together would need a mode switch or a delegate, which is more machinery than the duplication it removes. The height call therefore stays in each public method, where it shows how that flight differs from the others.

Statement order matters a little. Today the trigger is fired first, then the target and flag are set, then the height is applied. If the Animator lookup fails, the exception leaves the method before the coin counts as moving. I keep that order by calling StartFlight after the sprite call and before the height call, so a failure at any step leaves the same state behind as now.

It is tempting to reset m_MoveSpeed in StartFlight too, since that looks like a natural part of beginning a flight. I leave it alone. None of the three methods touches the speed today, so a coin that is redirected in mid-flight keeps the speed it has already built up, and only OnDisable brings it back. Resetting it at the start would make a redirected coin slow down visibly. That is a change of behaviour and not a tidy-up.

For the triggers, a private SetSpriteTrigger takes the trigger name and does the lookup and the call. The three public methods stay as thin wrappers with their existing strings passed through character for character. I do not hold on to the Animator between calls, because that would raise the question of when the sprite object may be replaced. The lookup still happens on every call, as it does now.

In FreeMove the acceleration step moves into its own private method, GrowMoveSpeed, which leaves the frame logic as: read the target, speed up, step, check arrival. The long this.gameObject.transform chain appears four times there, so a local Transform takes its place. I keep the Transform and not a copied position, so the arrival check still reads the position back from the transform after the step. Comparing against a local Vector3 could differ very slightly if the coin sits under a scaled or rotated parent.

The threshold needs a careful name. It is not a cap: the speed is multiplied whenever it is below 100, so the last multiplication can overshoot. From 10, one frame gives 11 and the next 12.1. After 24 frames the speed is about 98.5, the 25th takes it to about 108.3, and there it stays. With the named constants the same comparison and the same multiplication give the same values. Calling it a maximum would invite someone to clamp to it, so I name it MOVE_SPEED_GROWTH_LIMIT, as the point where growth stops.

A worked frame confirms the step itself. Take a coin at (0, 0, 0), a target at (5, 0, 0), a speed of 10 and a GetObjMoveTime result of 0.02. The present lines raise the speed to 11, compute a step of 0.22 and put the coin at (0.22, 0, 0), still moving. The new lines call GrowMoveSpeed before computing MoveTime, so they also get 11, 0.22 and the same position. If the time value is 0, the guard skips the step while the speed still grows, and I keep both of those effects.

On compatibility, AbsorbGoldObj fetches this component from its gold objects and calls OnStartMove with its own game object. That signature stays as it is, as do those of the other public methods, and everything I introduce is private. The class derives from ScenesItemBase, so it still has to be checked that the base has no member called StartFlight, SetSpriteTrigger or GrowMoveSpeed. A clash there would most likely show up as a compiler warning about hiding.

A play-mode test would be the right way to pin this down. It should start a flight through each of the three public methods and check that the coin heads for the given object, then check that the speed runs 11, 12.1 and so on until it passes 100 and settles. It should also disable and re-enable a coin and confirm that its next flight starts from 10 again, and redirect a moving coin to confirm that it keeps its speed. All of those checks should hold equally before and after the tidy-up.

@@ -8,7 +8,10 @@
 {
     GameObject m_TargetObj;//跳跃的位置
     private bool m_IsMoving = false;//在移动
-    private float m_MoveSpeed = 10f;//当前速度
+    private const float BASE_MOVE_SPEED = 10f;//起始速度
+    private const float MOVE_SPEED_GROWTH = 1.1f;//每帧加速倍数
+    private const float MOVE_SPEED_GROWTH_LIMIT = 100f;//达到后不再加速
+    private float m_MoveSpeed = BASE_MOVE_SPEED;//当前速度
 
     /// <summary>
     /// 开始跳跃
@@ -16,10 +19,18 @@
     public void OnStartMove(GameObject Object)
     {
         ChangeSpriteShow();
-        m_TargetObj = Object;
+        StartFlight(Object);
+        SetHeight(30f);
+    }
+
+    /// <summary>
+    /// 记录目标并进入移动状态
+    /// </summary>
+    private void StartFlight(GameObject TargetObj)
+    {
+        // The speed is left alone, so a coin redirected in mid-flight keeps what it has built up.
+        m_TargetObj = TargetObj;
         m_IsMoving = true;
-        SetHeight(30f);
-
     }
 
     /// <summary>
@@ -27,7 +38,7 @@
     /// </summary>
     public void ChangeSpriteShow()
     {
-        m_SpriteObj.GetComponent<Animator>().SetTrigger("fly");
+        SetSpriteTrigger("fly");
     }
 
     /// <summary>
@@ -36,10 +47,8 @@
     public void BeginRetreat(GameObject Object)
     {
         ClearSpriteTrigger();
-        m_TargetObj = Object;
-        m_IsMoving = true;
+        StartFlight(Object);
         RaiseHeightAboveDeep(474f);
-
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
     /// </summary>
     public void ClearSpriteTrigger()
     {
-        m_SpriteObj.GetComponent<Animator>().SetTrigger("");
+        SetSpriteTrigger("");
     }
 
     /// <summary>
@@ -56,15 +65,21 @@
     public void BeginFollow(GameObject Object)
     {
         ClearSpriteTrigger();
-        m_TargetObj = Object;
-        m_IsMoving = true;
+        StartFlight(Object);
         PositionHeightAboveDeep(494f);
-
     }
 
     public void PlayValidationFailedAnimation()
     {
-        m_SpriteObj.GetComponent<Animator>().SetTrigger("Validation failed - custom dimension01 - value cannot be empty.");
+        SetSpriteTrigger("Validation failed - custom dimension01 - value cannot be empty.");
+    }
+
+    /// <summary>
+    /// 触发图片动画
+    /// </summary>
+    private void SetSpriteTrigger(string TriggerName)
+    {
+        m_SpriteObj.GetComponent<Animator>().SetTrigger(TriggerName);
     }
 
     private void Update()
@@ -86,22 +101,31 @@
         // The target is read again every frame, so the coin follows a target that is itself
         // moving.
         Vector3 Pos = m_TargetObj.transform.position;
-        if (m_MoveSpeed < 100)
+        GrowMoveSpeed();
+        Transform CoinTrans = this.gameObject.transform;
+        float MoveTime = m_MoveSpeed * TimeMgr.Instance().GetObjMoveTime();
+        if (MoveTime != 0f && CoinTrans.position != Pos)
         {
-            // The speed grows 10% per frame from 10, giving 11, then 12.1, then 13.31. The growth
-            // stops once the speed reaches 100, and the coin flies on at that speed.
-            m_MoveSpeed *= 1.1f;
-        }
-        float MoveTime = m_MoveSpeed * TimeMgr.Instance().GetObjMoveTime();
-        if (MoveTime != 0f && this.gameObject.transform.position != Pos)
-        {
-            this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, Pos, MoveTime);
+            CoinTrans.position = Vector3.MoveTowards(CoinTrans.position, Pos, MoveTime);
         }
         // The move ends only when the position exactly equals the target, which
         // Vector3.MoveTowards gives on the last step.
-        if (this.gameObject.transform.position == Pos)
+        if (CoinTrans.position == Pos)
         {//移动完成
             m_IsMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// 每帧加速一次
+    /// </summary>
+    private void GrowMoveSpeed()
+    {
+        // The speed grows 10% per frame from 10, giving 11, then 12.1, then 13.31. The limit is
+        // where the growth stops and not a cap, so the last step may carry the speed past it.
+        if (m_MoveSpeed < MOVE_SPEED_GROWTH_LIMIT)
+        {
+            m_MoveSpeed *= MOVE_SPEED_GROWTH;
         }
     }
 
@@ -110,7 +134,7 @@
         // This resets the state so a pooled coin starts its next flight at the base speed and low
         // height.
         m_IsMoving = false;
-        m_MoveSpeed = 10f;
+        m_MoveSpeed = BASE_MOVE_SPEED;
         SetHeight(1);
     }
 
